GetAllInner fails badly when a key is not a StorageKey<TKey> or two keys share an inner key. The caller gets a bare InvalidCastException or a duplicate-key error that does not say which key is at fault. The failure can also come midway, after the caller's set has been changed and items cached. Bad input should be rejected up front with a message that names the key.

GetAllInner builds its result by casting every key with (StorageKey<TKey>)key and adding GetInnerKey to a Dictionary<TKey, T>. It does not check either condition until it reaches that key in one of its loops. Suppose the set holds a plain key that is not a StorageKey<TKey> and not in the cache. Persistence.GetVersions and Persistence.LoadKeys run first, and other keys get parsed and put into InstanceCache. keys.ExceptWith then removes the handled keys from the caller's set. Only when the load loop or the defaults loop reaches that key does the cast throw an InvalidCastException, which names the types but not the key. Two keys that share an inner key hit Dictionary.Add, and its "same key has already been added" message gives no key and no method. Either way the caller gets a vague exception, and the set it passed in has already been changed.

Both conditions depend only on the keys themselves, so I check them once, before the version query. That check goes right after the Count == 0 early return. One pass uses `as StorageKey<TKey>` and a HashSet<TKey> of inner keys. When a key fails, the pass throws an ArgumentException on "keys". The message carries the method's generic signature and key.ToStringFull(), and for duplicates also the shared inner key. I considered wrapping the existing casts and Add calls in try/catch instead. That keeps the partial side effects, needs three separate sites, and makes the error depend on which loop the bad key happens to reach.

A null entry in the set would fail the `as` test. So I format the key as "null" rather than calling ToStringFull on it, which keeps the intended exception from turning into a NullReferenceException. An empty set still returns before the key check, and an invalid type still fails in CheckType first. The summary comment says the cast or Add throws, so it has to change to describe the new ArgumentException and the fact that nothing is touched. A test should pass a plain StorageKey(1) and check two things: the ArgumentException names it, and neither the set nor the cache changes. A second test should use two typed keys with equal inner keys.

For example, take keys {StorageKey<int> with inner 4, plain StorageKey(9)}, where neither is cached. Today the first key is loaded and cached, the set shrinks to {StorageKey(9)}, and then InvalidCastException is thrown. Now an ArgumentException saying key StorageKey(9)'s full form is not a StorageKey<System.Int32> is thrown, Persistence is never queried, and both keys stay in the set.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Same steps as GetAll, but results are keyed by each key's inner key. Every key must be a
-        /// StorageKey&lt;TKey&gt; or the cast throws, and two keys sharing an inner key make Add
-        /// throw.
+        /// StorageKey&lt;TKey&gt; whose inner key no other key shares; otherwise an
+        /// ArgumentException naming the offending key is thrown before any version query, load or
+        /// cache change, and the passed set is left untouched.
         /// </summary>
         public static Dictionary<TKey, T> GetAllInner<TKey, T>(HashSet<StorageKey> keys)
             where TKey : struct
@@ -248,6 +249,21 @@
             if (keys.Count == 0)
                 return res;
 
+
+            // Validated up front so a bad key cannot fail halfway, after keys has been changed and
+            // other items cached.
+            var innerKeys = new HashSet<TKey>();
+            foreach (StorageKey key in keys)
+            {
+                var typedKey = key as StorageKey<TKey>;
+                string keyName = key == null ? "null" : key.ToStringFull();
+                if (typedKey == null)
+                    throw new ArgumentException(
+                        $"Storage.GetAllInner<{typeof(TKey)}, {typeof(T)}>: key {keyName} is not a StorageKey<{typeof(TKey)}>.", "keys");
+                if (!innerKeys.Add(typedKey.GetInnerKey))
+                    throw new ArgumentException(
+                        $"Storage.GetAllInner<{typeof(TKey)}, {typeof(T)}>: key {keyName} shares inner key {typedKey.GetInnerKey} with another key.", "keys");
+            }
 
             var keyVersions = Persistence.GetVersions(keys, Version);
             // Needed because res is keyed by inner keys and so cannot be subtracted from keys the
